Opening the options from the symbol store dialog throws away whatever the user has already chosen there. Ticking the symbol store or picking a cache folder and then looking at the options, even without changing anything, puts both fields back to the stored settings.

Unsaved choices should survive that detour. A setting that really was changed in the options should still show up in the dialog, even over an unsaved choice for that same setting. Since reopening the options will no longer reset the fields, the view model should also offer an action that returns both to the stored settings, available only when something differs from them.

The dialog view model copies two shared settings into its own properties, UseSymbolStore and SymbolStoreFolder, and writes them back when the user accepts. InitSettings does the copying, and ShowOptions calls it again once application.ShowOptions() has returned. The comment there admits the consequence: any unsaved edits made in this dialog are overwritten.

The cause is that InitSettings assigns both properties unconditionally. After the options have been shown, the code has no idea whether a stored setting moved in the meantime, because nothing remembers what the settings were when they were last read. Without that memory, the only way to pick up a change made in the options is to copy everything, and copying everything also wipes choices the options never touched.

Take stored settings with the store switched off and the folder C:\Symbols. The user ticks the store, enters D:\Cache, opens the options and closes them without changing anything. Under the present lines UseSymbolStore returns to false and SymbolStoreFolder to C:\Symbols, so both choices are gone. With the new behaviour neither stored value differs from the one read earlier, so neither property is assigned, and the dialog still holds true and D:\Cache.

The remedy is to keep the stored values from the last read in two private fields and compare against them after the options return. A setting whose stored value differs from the remembered one was changed, so the dialog takes it over. A setting that is equal was left alone, so the dialog keeps what it has. I do not need to ask separately whether the user edited a property: if they did not, the property already holds the stored value, and leaving it alone is correct.

The comparison has to be made per setting rather than for the pair. Using the same starting point, suppose the user ticks the store and enters D:\Cache, then changes the stored folder to E:\Sym in the options. Today the dialog ends up with false and E:\Sym. Afterwards it shows true and E:\Sym: the tick survives because its stored value did not move, while the folder follows the newer explicit change. Treating the two as one unit would drop the tick for no reason.

That example also contains the one real conflict, where the same setting is altered in both places. For the boolean it cannot matter, since two changes away from one starting value land on the same result. For the folder I let the options win. That value has already been stored deliberately and is the more recent decision, and it is also what the dialog shows today in that situation. Asking the user to choose would add a prompt to a rare case.

I considered simply not reading the settings again after the options close. That would protect the edits, but the dialog would then show outdated values, and accepting it would write those over what the user had just stored in the options. Holding the dialog's values aside and reassigning them afterwards fails the same way. Comparing with the last values read is the smallest approach that respects both sides.

Keeping the edits does take something away: going through the options is currently a way to get the stored values back inside the dialog. So I add a RestoreSavedSettings method that runs InitSettings, which stays the unconditional copy, and a CanRestoreSavedSettings method that is true only when one of the two properties differs from its remembered value. The names follow the POCO command convention, so the view model should expose a command that enables itself accordingly. A button in the view still has to be bound to it; the preservation of edits does not depend on that.

Ok needs a small addition as well. After it writes the two settings, the remembered values would be out of date, and a later comparison would mistake the dialog's own write for a change made in the options. Reading the stored values again straight after the write makes them the new reference. I read them back rather than copying the dialog's properties, so the reference is always what the settings themselves report, should a setter ever adjust a value. DialogResult is still set to true after that.

The folder comparison is ordinal. Both sides of the check after the options come from the stored setting, so there is no need to be clever about equivalent paths, and a change in letter case alone is taken over just as it was entered. The availability check uses the same comparison against the property. If the stored folder is null and the view hands back an empty string, restoring is offered although nothing looks different, which is harmless.

Assignments still go through the virtual properties, so the change callback that sets CacheEnabled from UseSymbolStore keeps working when the options switch the store on or off. At construction InitSettings still assigns both properties, now from the remembered values that it has just refreshed, so the dialog opens with the same contents as before. The main presenter creates the model through Create with the application as its argument, and that call is unaffected. The header comment and the one in ShowOptions have to change, since both describe a full reread.

A test should pin down the merge by letting the application's options step leave the settings alone, change only the folder, change only the switch, and change the folder after the dialog's folder was edited. The first case must keep both edits, the next two must bring in just the one altered value, and the last must show the folder from the options. It is also worth checking that restoring is unavailable on a fresh model, becomes available after an edit, and is unavailable again once it has run, and that accepting the dialog leaves nothing to restore. Since the settings are shared, such a test probably has to put the original values back when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Lets the user decide whether to use the symbol store and which cache folder to use. It reads the
- * shared ProfilerFolders settings when created and again after the options dialog is shown. Ok
- * validates and writes the settings back, or shows the validation errors. CacheEnabled follows
+ * shared ProfilerFolders settings when created. After the options dialog is shown it takes over
+ * only the settings that were changed there, so unsaved edits made here survive; they can be put
+ * back to the saved values on request. Ok validates and writes the settings back, or shows the
+ * validation errors. CacheEnabled follows
  * UseSymbolStore through the POCO change callback.
  */
 using GaltaVan.Collections;
@@ -26,6 +28,11 @@
     public class InitializeSymbolStoreViewModel : ObservableBaseWithError
     {
         private ProfilerApplication application;
+
+        // The ProfilerFolders values as they were last read or written by this dialog. They tell
+        // a setting changed in the options apart from an unsaved edit made here.
+        private bool savedUseSymbolStore;
+        private string savedSymbolStoreFolder;
 
         /// <summary>
         /// Creates a new dialog view model. 
@@ -83,6 +90,9 @@
                 ProfilerFolders.UseMicrosoftSymbolStore = this.UseSymbolStore;
                 ProfilerFolders.SymbolStoreCacheFolder = this.SymbolStoreFolder;
 
+                // The values just stored must not look like a change made in the options later.
+                this.RememberSavedSettings();
+
                 this.DialogResult = true;
             }
             else
@@ -91,6 +101,23 @@
                 // so the dialog stays open.
                 this.MessageBoxService?.ShowMessage(this.Validator.ErrorText, ".NET Memory Profiler", MessageButton.OK, MessageIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits made in this dialog and shows the saved settings again.
+        /// </summary>
+        public void RestoreSavedSettings()
+        {
+            this.InitSettings();
+        }
+
+        /// <summary>
+        /// Restoring is only offered while the dialog differs from the saved settings.
+        /// </summary>
+        public bool CanRestoreSavedSettings()
+        {
+            return this.UseSymbolStore != this.savedUseSymbolStore
+                || !string.Equals(this.SymbolStoreFolder, this.savedSymbolStoreFolder, StringComparison.Ordinal);
         }
 
         protected override void ValidateCore(GaltaVan.ComponentModel.ModelValidator validator, string changedProperty)
@@ -117,9 +144,9 @@
             if (application != null)
             {
                 application.ShowOptions();
-                // ProfilerFolders is read again so values changed while the options were shown
-                // appear here, and any unsaved edits made in this dialog are overwritten.
-                this.InitSettings();
+                // Values changed while the options were shown appear here, and unsaved edits to
+                // the other settings are kept.
+                this.MergeChangedSettings();
             }
         }
 
@@ -129,10 +156,38 @@
             this.CacheEnabled = this.UseSymbolStore;
         }
 
+        // Shows the saved settings, replacing whatever the dialog currently holds.
         void InitSettings()
         {
-            this.UseSymbolStore = ProfilerFolders.UseMicrosoftSymbolStore;
-            this.SymbolStoreFolder = ProfilerFolders.SymbolStoreCacheFolder;
+            this.RememberSavedSettings();
+            this.UseSymbolStore = this.savedUseSymbolStore;
+            this.SymbolStoreFolder = this.savedSymbolStoreFolder;
+        }
+
+        // Takes over only the settings whose saved value has changed since it was last read. If
+        // such a setting was also edited in this dialog, the saved value wins.
+        void MergeChangedSettings()
+        {
+            bool previousUseSymbolStore = this.savedUseSymbolStore;
+            string previousSymbolStoreFolder = this.savedSymbolStoreFolder;
+            this.RememberSavedSettings();
+
+            if (this.savedUseSymbolStore != previousUseSymbolStore)
+            {
+                this.UseSymbolStore = this.savedUseSymbolStore;
+            }
+
+            if (!string.Equals(this.savedSymbolStoreFolder, previousSymbolStoreFolder, StringComparison.Ordinal))
+            {
+                this.SymbolStoreFolder = this.savedSymbolStoreFolder;
+            }
+        }
+
+        // Reads the shared settings without touching the values shown in the dialog.
+        void RememberSavedSettings()
+        {
+            this.savedUseSymbolStore = ProfilerFolders.UseMicrosoftSymbolStore;
+            this.savedSymbolStoreFolder = ProfilerFolders.SymbolStoreCacheFolder;
         }
     }
 }
